A field definition can report values that contradict its own text. If FieldType has been read and FIELD_TYPE is then assigned, FieldType keeps giving the old answer. DEFAULT_STRING_VALUES does the same when DEFAULT_STRING_VALUES_JSON is assigned after the list has been read or set. Each should always match the text currently held, whatever the order of reads and assignments, because a field built on the definition takes its type from there. Assigning a list directly must still hand back that same list, including an empty one, and the serialized form must not change.

Two members here are derived from text. FieldType comes from FIELD_TYPE, and DEFAULT_STRING_VALUES comes from DEFAULT_STRING_VALUES_JSON. Both keep their first result, and both source texts are plain auto-properties, so assigning a text has no way to tell the cached result that it is out of date. The comment on FieldType even admits it: later changes to FIELD_TYPE are not reflected. That describes a defect more than a feature, since nothing signals to the caller that the two members now disagree.

The type case is the one most likely to hurt. Suppose a definition is created, something reads FieldType while FIELD_TYPE is still empty, and the text is filled in afterwards. The early read gives FieldType.UNKNOWN, and that answer then sticks even though FIELD_TYPE holds a perfectly recognisable name. Field returns fieldDefinition.FieldType directly, so the wrong type carries over to every field built on that definition. After the fix the assignment drops the remembered answer, and the next read parses the new text.

The list case works the same way. With DEFAULT_STRING_VALUES_JSON set to ["a","b"], a read gives a and b. If the text then becomes ["c"], the present code still gives a and b, while the JSON property itself returns ["c"]. With the fix the next read gives the single item c. Assigning a list holding a and then setting the JSON to ["b"] goes wrong today in the same manner, because the list setter fills the cache as well, and it comes right in the same manner.

I could drop the caches and parse on every read. For the list that would be a visible change: callers would get a fresh instance each time, and anything they add to the returned list would vanish on the next read. Keeping the caches and letting the source setters invalidate them puts the responsibility where the change happens, and repeated reads stay as cheap as they are now. It does mean both texts need explicit backing fields.

The list setter needs care once its JSON counterpart can clear the cache. Today it stores the list first and writes the JSON second. Left in that order, writing the JSON would wipe the list just stored; an assigned empty list, whose JSON is null, would then read back as null. So the JSON has to be written first and the list cached last, which keeps the documented behaviour that the setter caches the list itself.

I also want the JSON setter to clear the cache only when the text really differs. Code that copies a definition might assign the list and then the JSON as well; for an empty list that second assignment is null over null, and it should not turn the empty list into null. FIELD_TYPE needs no such check, because parsing the same text again gives the same enum value. One limit remains: items added in place to a cached list still do not reach the JSON, and a later assignment of different JSON replaces that list, which is right given that the newer text should win.

One consequence is worth knowing. Malformed JSON assigned after the list is cached goes unnoticed today, whereas the next read of the list will now try to parse it and throw. I think that is correct, since the text is then the current value. The ProtoMember number on FIELD_TYPE and the JsonIgnore on the JSON text stay put, so neither serialized form moves. The comments that describe parsing once have to be reworded too.

Tests should read FieldType before and after assigning FIELD_TYPE, including back to an empty text, which must give UNKNOWN. For the list, they should cover changing the JSON after a read and after a list assignment, and check that an assigned list comes back as the same instance. An assigned empty list should still be empty after null is assigned to the JSON.

@@ -1,9 +1,9 @@
 /*
  * Describes a custom field through its id, ordering, target object, name, type text, help text,
  * default values and visibility and edit flags. Concrete kinds derive from this abstract class.
- * The type text is parsed once into a FieldType enum, and default string lists use the same
- * JSON-backed lazy cache as Field. The ProtoMember numbers on these members are the protobuf wire
- * tags for the subclasses.
+ * The type text is parsed into a FieldType enum and the default string list from its JSON text;
+ * both results are cached until their text changes. The ProtoMember numbers on these members are
+ * the protobuf wire tags for the subclasses.
  */
 #region
 
@@ -32,12 +32,24 @@
         public string FIELD_NAME { get; set; }
 
         [ProtoMember(5)]
-        public string FIELD_TYPE { get; set; }
+        public string FIELD_TYPE
+        {
+            get
+            {
+                return fieldTypeText;
+            }
+            set
+            {
+                fieldTypeText = value;
+                fieldType = null;
+            }
+        }
+        string fieldTypeText = null;
 
         /// <summary>
         /// Parses FIELD_TYPE on first read, ignoring case, and caches the result; an empty or
-        /// unrecognised text gives FieldType.UNKNOWN. Once cached, later changes to FIELD_TYPE are
-        /// not reflected.
+        /// unrecognised text gives FieldType.UNKNOWN. Setting FIELD_TYPE drops the cached result,
+        /// so the next read parses the new text.
         /// </summary>
         [JsonIgnore]
         public FieldType FieldType
@@ -80,8 +92,8 @@
         public bool? VISIBLE { get; set; }
 
         /// <summary>
-        /// The getter parses DEFAULT_STRING_VALUES_JSON once and caches it; the setter stores null
-        /// JSON for an empty list while caching the list itself.
+        /// The getter parses DEFAULT_STRING_VALUES_JSON on first read and caches the list until that
+        /// text changes; the setter stores null JSON for an empty list while caching the list itself.
         /// </summary>
         [ProtoMember(15)]
         public List<string> DEFAULT_STRING_VALUES
@@ -92,7 +104,6 @@
             }
             set
             {
-                stringValuesList = value;
                 if (value == null || value.Count == 0)
                 {
                     DEFAULT_STRING_VALUES_JSON = null;
@@ -101,11 +112,29 @@
                 {
                     DEFAULT_STRING_VALUES_JSON = JsonConvert.SerializeObject(value);
                 }
+                // Cached last, because changing the JSON text clears the cached list.
+                stringValuesList = value;
             }
         }
         
         [JsonIgnore]
-        public string DEFAULT_STRING_VALUES_JSON { get; set; }
+        public string DEFAULT_STRING_VALUES_JSON
+        {
+            get
+            {
+                return stringValuesJson;
+            }
+            set
+            {
+                // The same text keeps the cached list, so an assigned empty list is not lost.
+                if (stringValuesJson != value)
+                {
+                    stringValuesJson = value;
+                    stringValuesList = null;
+                }
+            }
+        }
+        private string stringValuesJson = null;
         private List<string> stringValuesList = null;
 
         /// <summary>
